The game tests only ever play one round. Every test that reaches the results panel stops there or quits. Nothing checks what a player does next: pressing Go and playing again.

That leaves several things untested. Whether a new round after Go waits for a tap. Whether Pingu gets his body back after crashing on the beach. Whether the best score stays at the higher of two rounds. Whether the name typed on the results panel is the one the next score is saved under. Whether that name is still there after going back to the menu.

The multi-round loop is what a player does most, so it needs cover.

At present the file has two helpers. StartLevel presses PlayButton and a level button, then asserts that the game scene is loaded. PlayRound calls StartLevel("ClassicButton"), then does "tap" and "wait 12" and asserts that ResultsPanel is shown. PlayRound returns nothing. Any test that wants the score has to parse Text("ResultsScore") itself, as the first test does. No test can play a second round without going back through the menu, because the tap-and-wait part is fused to the level load.

The tests that go past the results panel are few. NameTypedOnResultsIsKeptByGo presses GoButton and checks three things: the panel hides, the name display and the "Name" pref read "Zed", and distanceTravelled is 0. EscapeOnResultsQuits leaves the round entirely, and HighScoresFromTheGameHaveNoLevelButtons only visits the high score panel and comes back to results. So the loop of finishing, pressing Go, playing again and seeing results again is never run. The best-score bookkeeping is only ever seen for a first round, where the best trivially equals the score.

My first structural step is to split the helper. FinishRound does the tap, the twelve-second wait and the ResultsPanel assertion, then returns int.Parse(Text("ResultsScore")). PlayRound becomes StartLevel("ClassicButton") followed by return FinishRound().

PlayRound changes from void to int. Every existing call is a bare statement, so ignoring the return value still compiles and behaves the same. The only new step on that path is the parse. The first test already parses the same text after a normal round, so this cannot introduce a failure that was not already there.

I considered a second helper that presses Go and then finishes. I rejected it because some tests need to do something between Go and the tap, such as moving the beach. A plain FinishRound keeps that gap open.

The twelve-second comment moves with the code. It also gains a note that the wait covers a round cut short on the beach. RoundEndsAtOnceOnTheBeach shows the crash sound by 6 seconds and results by 8, so 12 is comfortably enough.

The best-score cases need two rounds with clearly different scores. Two plain classic launches are likely to come out equal, which would make "best equals the higher one" pass for the wrong reason. The beach trick from RoundEndsAtOnceOnTheBeach solves this. Setting Beach to (100, 0, 0) puts it in the flight path, so Pingu crashes "long before a normal landing", which gives a shorter round.

LowerSecondRoundKeepsTheFirstBest plays a normal round and keeps its score as first. It presses GoButton, moves the beach, and finishes a second round as second. It asserts second < first as a check that the setup worked. It then asserts that ResultsBest still shows first and that FindInScores on scoresLocal under the default name still gives first.

The reverse test crashes first, presses Go and plays a full round. It then expects ResultsBest and the stored entry to be second. In the first round it also asserts that ResultsBest equals the first score, which matches what the first test establishes for a fresh prefs state.

The reverse test has one snag. I do not know whether Go reloads the scene, as RestartButton does, or resets it in place. If it resets in place, a beach moved before the first round would still sit at x=100 for the second. So the test saves the beach's position before moving it and writes it back after Go. If the scene reloaded, this is harmless. If it did not, this restores the normal flight. It looks the beach up afresh with GameObject.Find each time, for the same reason Game and Pingu are read afresh.

The crash path deserves its own check after Go. RoundEndsAtOnceOnTheBeach shows that the crash removes Pingu's rigidbody and disables his collider. A new round that kept those would be broken without any current test noticing. GoAfterACrashGivesPinguBackItsBody records Pingu's start position, forces a crash, finishes, and presses Go. It then asserts Assert.True(Pingu.rigidbody), the collider enabled again, and Pingu back at the start position. This uses the same Unity object-to-bool conversion that the existing Assert.False(Pingu.rigidbody) relies on.

The name cases build on NameTypedOnResultsIsKeptByGo. I sharpen that test itself without loosening anything. After the distance check, it records Pingu's position, waits a second and asserts it has not moved. That mirrors the "Pingu stays put until the first tap" check from the first test and shows the new round waits for a tap.

NextRoundIsSavedUnderTheTypedName types Zed, presses Go and finishes a second round. It asserts that FindInScores under "Zed" gives that second score and that the LocalScoresClassic pref contains "Zed". I deliberately make no claim about what happens to the first round's default-name entry. The code gives no evidence whether typing a name renames the just-made entry, so asserting either way would be guessing.

TypedNameSurvivesGoingBackToTheMenu types Zed and presses Go. It then escapes into the pause panel and quits through PauseQuitButton, the same path QuitFromPauseGoesBackToTheMenu uses. Escape during an untapped round opens pause, as QuitFromPauseGoesBackToTheMenu shows. Finally it reloads the classic level and expects PlayerNameDisplay to read Zed rather than GameScore.DefaultName.

Two existing paths get a second round tacked on. RestartFromPauseStartsANewRound currently stops at the timeScale, distance and music checks. I add a FinishRound call so the reloaded round is shown to play through to results. Separately, a new test plays a round, presses Go, finishes a second round and presses escape. It then expects the Launch scene and timeScale 1, so escape on the second results panel quits just as it does on the first.

The file's header comment names the helpers and says PlayRound builds on StartLevel to reach results. That sentence becomes incomplete, so I reword it to describe FinishRound returning the score and its use after Go. I also say that Game and Pingu follow the current round's objects after either a restart or Go.

Here is an example of what changes. Today, NameTypedOnResultsIsKeptByGo with a first round scoring, say, 150 ends with the panel hidden and distanceTravelled 0, and nothing more is known. With the new cases, the same start leads to a second full round. Its score must appear under "Zed" in scoresLocal. In the lower-second case, a first round above 100 followed by a beach crash must leave ResultsBest at the first score, not the crash's score.

Dispose is untouched. It resets only the screen size, and none of these cases change it.

@@ -1,8 +1,10 @@
 /*
  * Drives the game scene the way a player would, through menu presses and typed commands, then
  * checks HUD text, physics, audio, time scale and stored prefs. StartLevel loads a level from the
- * menu, and PlayRound builds on it to reach the results panel. Game and Pingu read the
- * controller's static instance on every use, so after a restart they point at the new round's
+ * menu, FinishRound taps and waits on the loaded level until the results panel shows and returns
+ * its score, and PlayRound joins the two. After Go, FinishRound plays a further round without
+ * going back through the menu. Game and Pingu read the controller's static instance on every
+ * use, so after a restart or Go they point at the current round's
  * objects. Dispose puts the screen back to 480x320 before the base check that no errors were
  * logged.
  */
@@ -28,12 +30,17 @@
         Assert.Equal(Scenes.Game, Application.loadedLevelName);
     }
 
-    static void PlayRound() {
-        StartLevel("ClassicButton");
+    static int PlayRound() {
+        StartLevel("ClassicButton");
+        return FinishRound();
+    }
+
+    static int FinishRound() {
         // Twelve seconds is taken to be enough for a classic launch to fly, land, slide to a stop
-        // and show results.
+        // and show results. It also covers a round cut short on the beach.
         Do("tap", "wait 12");
         Assert.True(Shown("ResultsPanel"));
+        return int.Parse(Text("ResultsScore"));
     }
 
     [Fact]
@@ -95,6 +102,48 @@
     }
 
     [Fact]
+    public void GoAfterACrashGivesPinguBackItsBody() {
+        StartLevel("ClassicButton");
+        Vector3 start = Pingu.transform.position;
+        GameObject.Find("Beach").transform.position = new Vector3(100, 0, 0);
+        FinishRound();
+        Do("press GoButton");
+        // The crash removed the rigidbody and disabled the collider, and the new round needs both.
+        Assert.True(Pingu.rigidbody);
+        Assert.True(Pingu.collider.enabled);
+        Assert.Equal(start, Pingu.transform.position);
+    }
+
+    [Fact]
+    public void LowerSecondRoundKeepsTheFirstBest() {
+        int first = PlayRound();
+        Do("press GoButton");
+        // The beach in the flight path cuts this round short, as in RoundEndsAtOnceOnTheBeach, so
+        // it scores less than the full first round.
+        GameObject.Find("Beach").transform.position = new Vector3(100, 0, 0);
+        int second = FinishRound();
+        Assert.True(second < first);
+        Assert.Equal(first.ToString(), Text("ResultsBest"));
+        Assert.Equal(first, Game.gameScore.FindInScores(Game.gameScore.scoresLocal, GameScore.DefaultName).score);
+    }
+
+    [Fact]
+    public void HigherSecondRoundBecomesTheBest() {
+        StartLevel("ClassicButton");
+        Vector3 beach = GameObject.Find("Beach").transform.position;
+        GameObject.Find("Beach").transform.position = new Vector3(100, 0, 0);
+        int first = FinishRound();
+        Assert.Equal(first.ToString(), Text("ResultsBest"));
+        Do("press GoButton");
+        // Puts the beach back in case Go resets the round in place rather than reloading it.
+        GameObject.Find("Beach").transform.position = beach;
+        int second = FinishRound();
+        Assert.True(second > first);
+        Assert.Equal(second.ToString(), Text("ResultsBest"));
+        Assert.Equal(second, Game.gameScore.FindInScores(Game.gameScore.scoresLocal, GameScore.DefaultName).score);
+    }
+
+    [Fact]
     public void NameTypedOnResultsIsKeptByGo() {
         PlayRound();
         Do("press ResultsNameField", "type Zed", "press GoButton");
@@ -103,6 +152,29 @@
         Assert.Equal("Zed", PlayerPrefs.GetString("Name"));
         // Go also resets the distance for a new round.
         Assert.Equal(0, Pingu.distanceTravelled);
+        // The new round waits for a tap like the first one.
+        Vector3 start = Pingu.transform.position;
+        Do("wait 1");
+        Assert.Equal(start, Pingu.transform.position);
+        Assert.False(Shown("ResultsPanel"));
+    }
+
+    [Fact]
+    public void NextRoundIsSavedUnderTheTypedName() {
+        PlayRound();
+        Do("press ResultsNameField", "type Zed", "press GoButton");
+        int second = FinishRound();
+        Assert.Equal(second, Game.gameScore.FindInScores(Game.gameScore.scoresLocal, "Zed").score);
+        Assert.Contains("Zed", PlayerPrefs.GetString("LocalScoresClassic"));
+    }
+
+    [Fact]
+    public void TypedNameSurvivesGoingBackToTheMenu() {
+        PlayRound();
+        Do("press ResultsNameField", "type Zed", "press GoButton");
+        Do("key escape", "press PauseQuitButton");
+        StartLevel("ClassicButton");
+        Assert.Equal("Zed", Text("PlayerNameDisplay"));
     }
 
     [Fact]
@@ -138,6 +210,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Pingu.distanceTravelled);
         Assert.True(EternalFlame.audio.isPlaying);
+        // The reloaded round plays through to results like a fresh one.
+        FinishRound();
     }
 
     [Fact]
@@ -156,6 +230,16 @@
         PlayRound();
         Do("key escape");
         Assert.Equal(Scenes.Launch, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EscapeOnASecondRoundsResultsQuits() {
+        PlayRound();
+        Do("press GoButton");
+        FinishRound();
+        Do("key escape");
+        Assert.Equal(Scenes.Launch, Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
